When a pin owner is being created and several link candidates are passed in, only the first one is checked. Plugs that cannot attach stay on offer in all the others. Every candidate should be checked and have its own unattachable plugs pruned, so no impossible link is offered.

Do sends a non-empty list down one of two paths. In creation mode, PinOwnerCreationLink takes `_polis.First()` and works on that info alone; its own comment says further entries are ignored. The header comment describes the control path as checking every info, so the two modes treat the same list differently. Linker hands over its whole `_polis` list and calls Do, and nothing in that call suggests that only the first element matters.

Take `_polis` holding two infos, A and B, with a created item that is not inline. Today A is examined and B is never looked at, so a bad plug in B stays in the caller's object. With the loop in Do, A is examined and then B, each losing only its own failing plugs. With a list of just A, the method runs once on A, exactly as now. An empty or null list still leaves Do at its first line.

I make the creation method take one info and let Do iterate, rather than wrap the whole body in a loop. The early exits can then stay as plain returns: each ends the work for one info, and the next still gets its turn. The cost is that `GetPinOnwerCreationInfo` runs once per info instead of once overall. It receives only `_lad`, so it should give an equivalent answer each time, but I still have to check that it has no side effects. A null result or an inline schematic simply makes every pass return, so nothing is pruned in those cases, as today.

I leave the control path's comparison between infos out of creation mode; that is a separate rule, and this problem is only about infos that are skipped. The header comment must stop saying that only the first info is checked. A test should pass two infos in creation mode, with the unattachable plug only in the second, and expect it to be removed there while the first keeps its valid plugs. A single-info case should pin the present result.

@@ -2,7 +2,7 @@
  * Prunes the plugs offered for a pin-owner link when they cannot attach to their device, by
  * calling RmvPlug on the PinOwnerLinkerInfo objects it was given. Do picks one of two paths from
  * the LinkActionData. If PinOwnerCreateMap has entries, it runs the creation path, which checks
- * only the first info. Otherwise it runs the control path, which checks every info. Both paths
+ * each info separately. Otherwise it runs the control path, which also compares infos. Both paths
  * resolve a schematic, connectivity and entity for the device and for each plug, then test the
  * geometry. The test shoots rays from the device's circle children toward the pin owner's edge and
  * needs each hit to land inside one of the plug's pin figures.
@@ -63,15 +63,19 @@
         public void Do()
         {
             if (_polis == null || _polis.Count == 0) return;
-            if (IsPinOwnerCreation()) PinOwnerCreationLink();
+            if (IsPinOwnerCreation())
+            {
+                foreach (var poli in _polis) PinOwnerCreationLink(poli);
+            }
             else PinOwnerControlLink();
         }
 
-        private void PinOwnerCreationLink()
-        {
-            // The creation path looks only at the first info; any further entries are ignored
-            // here.
-            var poli = _polis.First();
+        /// <summary>
+        /// Checks one info against the created item. An early return ends the work for this info
+        /// only; Do still goes on to the next one.
+        /// </summary>
+        private void PinOwnerCreationLink(PinOwnerLinkerInfo poli)
+        {
             var poci = LinkDataGen.GetPinOnwerCreationInfo(_lad);
 
             if (poci == null) return;
